A saved "highlights on" setting only half comes back when the settings page is built. The highlight flag is restored and the toggle shows as on, but the tracer that highlights players runs only when the toggle is actually clicked. After a restart, the feature therefore looks enabled but is not applied until the user switches it off and on again.

The saved state should take full effect when the page is built, exactly as switching the toggle on does. The three near-identical read-and-announce blocks should also share one path, so the three settings cannot drift apart.

BuildMenu loads a settings host into the shared handler and reads three booleans from it. Each read is the same two-line pattern: a local `parsed` flag, a call to `FieldAccess.TryRead` on `FieldLookup.Read(handlers.Host, key, FieldLookup.Fourth)`, and a single `&` with the parsed flag. The results are copied into `PlayerHighlighter.highlightsEnabled`, `PlayerNameOverlay.OverlayHidden` and `PlayerNameOverlay.ShowPlayerNames`, and each one becomes the starting state of its toggle. The comment above those assignments promises that the features match the saved state without waiting for user input.

For the two overlay flags that promise holds, because setting the flag is all their toggle handlers do besides saving and posting a notice. The highlight toggle is different. `OnAutoRefreshChanged` sets the flag and then runs `Tracer.Run(Tracer.HighlightAll)` when the value is true, or `Tracer.Run(Tracer.ClearAll)` when it is false. BuildMenu sets only the flag and never runs a tracer. If the saved value is true, the page comes up with the toggle on and the flag on, but the highlighting pass that the toggle would have started has not happened. The user has to turn it off and on again to get what the toggle already claims. Since the flag alone was evidently not enough for the handler, it is probably not enough at startup either.

The handlers also repeat themselves heavily. Each one ends in an if/else whose `ChatWriter.Write` calls differ only in the message id: 665122 for on and 665096 for off. The title id and the 3-second duration are the same in both branches. `OnAutoRefreshChanged` also assigns `highlightsEnabled` twice: once with `val` at the top and again with a literal inside each branch. That second assignment writes the same value again, since `SaveSetting` only formats the bool and hands it to `SettingWriter.Send`, which very probably does not touch the highlighter. The repetition is also why the startup path and the toggle path diverged. The "what happens when highlights turn on" logic lives inline in one handler, where BuildMenu cannot reach it.

My plan is to give the handler class the pieces both paths need and have both paths use them. A `ReadSetting(string key)` method holds the TryRead-and-`&` pattern once, keeps the existing comment about the single `&`, and returns false for a missing or unreadable value exactly as today. A static `RunTracer(bool val)` holds the choice between `Tracer.HighlightAll` and `Tracer.ClearAll`. An `Announce(int labelId, bool val)` method posts the notice, choosing 665122 or 665096 from `val` with the same title lookup, duration and `ChatWriter.Instance01` as now. Each toggle handler then shrinks to three or four statements: set its flag, save, run the tracer for highlights only, and announce.

BuildMenu then calls `handlers.ReadSetting` three times instead of repeating the pattern. After setting the three flags, it calls `ViewHandlers.RunTracer(true)` when the saved highlight value is true. BuildMenu is in the enclosing class, so it can reach an internal static member of the private nested class. Making `RunTracer` static fits, because it touches no instance state.

I considered calling `RunTracer(highlights)` unconditionally at startup, which would also run `ClearAll` when the saved value is false. I am choosing not to. At build time nothing has been highlighted by this page yet, and running a clearing pass that no user action asked for is a behaviour change with no benefit I can point to. Only the "on" case is missing today, so only that case gets the new call.

I also considered routing startup through `OnAutoRefreshChanged(highlights)` directly. That would write the value back through `SaveSetting` and post a chat notice every time the menu is built, and neither belongs to a load. Sharing the smaller pieces avoids both side effects.

The order of effects in the handlers stays as it is. For highlights the sequence is still: set the flag, save through the same key the loader reads, run the tracer, post the notice. The overlay and names handlers still set their flag before saving, so the existing comment about the flag taking effect even if the write does nothing stays true. The message arguments to `ChatWriter.Write` are evaluated in the same order as before: title lookup first, then message lookup. The one behaviour that disappears is the redundant second assignment of `highlightsEnabled`, and it only ever rewrote the value just written. The toggle constructors, their ids, their starting values and the saved keys 672274, 672298 and 672316 do not change, so the stored format is untouched.

Two example inputs show the difference. Suppose the stored highlight value reads back as true. Today BuildMenu leaves `highlightsEnabled` true, shows the toggle on, and runs no tracer at all. With the change, the flag and toggle are the same, and `Tracer.Run(Tracer.HighlightAll)` runs once during the build. Now suppose the highlight key is missing. Today `TryRead` fails or leaves `parsed` false, so the result is false, the flag is false and no tracer runs. With the change, `ReadSetting` returns the same false and the `if` skips the tracer, so nothing differs. Switching the highlight toggle off at runtime gives the same result either way: the flag becomes false, the text form of `false` is saved under 672274, `Tracer.ClearAll` runs, and the notice titled 672342 carries message 665096.

Tests should pin down several points. A saved true highlight value should lead to exactly one `HighlightAll` run during BuildMenu and no chat notice. A saved false or absent value should run no tracer at all. All three flags should still come out false when their keys are missing. Each toggle should still produce one save and one notice whose message id follows `val`. The overlay and names toggles should never touch the tracer.

I also want a check that reading a value that `SaveSetting` wrote returns the same bool for all three keys. The read and write paths now sit next to each other in the handler class, and that round trip is what the restored startup behaviour depends on.

@@ -30,22 +30,21 @@
 			ValueText = new LabelGrid((PageHost)DefaultLabelStyle, "", false, TextAnchor.UpperCenter);
 			MainPanel = new ScrollablePanel((PageHost)DefaultLabelStyle, Strings.Get(672248, Strings.Instance01), TextAnchor.UpperLeft);
 
-			bool highlightParsed = false;
-			// The single & means the result is true only when TryRead returns true and also sets
-			// highlightParsed to true; a missing or unreadable value leaves the flag false.
-			bool highlights = FieldAccess.TryRead(FieldLookup.Read(handlers.Host, Strings.Get(672274, Strings.Instance01), FieldLookup.Fourth), ref highlightParsed, FieldAccess.Instance01) & highlightParsed;
-
-			bool overlayParsed = false;
-			bool overlayHidden = FieldAccess.TryRead(FieldLookup.Read(handlers.Host, Strings.Get(672298, Strings.Instance01), FieldLookup.Fourth), ref overlayParsed, FieldAccess.Instance01) & overlayParsed;
-
-			bool namesParsed = false;
-			bool showNames = FieldAccess.TryRead(FieldLookup.Read(handlers.Host, Strings.Get(672316, Strings.Instance01), FieldLookup.Fourth), ref namesParsed, FieldAccess.Instance01) & namesParsed;
+			// A missing or unreadable value reads as false.
+			bool highlights = handlers.ReadSetting(Strings.Get(672274, Strings.Instance01));
+			bool overlayHidden = handlers.ReadSetting(Strings.Get(672298, Strings.Instance01));
+			bool showNames = handlers.ReadSetting(Strings.Get(672316, Strings.Instance01));
 
 			// These flags are set before the toggles are built, so the features match the saved
-			// state without waiting for user input.
+			// state without waiting for user input. Saved highlights also start the tracer here,
+			// just as switching the toggle on would.
 			PlayerHighlighter.highlightsEnabled = highlights;
 			PlayerNameOverlay.OverlayHidden = overlayHidden;
 			PlayerNameOverlay.ShowPlayerNames = showNames;
+			if (highlights)
+			{
+				ViewHandlers.RunTracer(true);
+			}
 
 			new ToggleOption(MainPanel, Strings.Get(672342, Strings.Instance01), new Action<bool>(handlers.OnAutoRefreshChanged), Strings.Get(672368, Strings.Instance01), highlights, false);
 			new ToggleOption(MainPanel, Strings.Get(672428, Strings.Instance01), new Action<bool>(handlers.OnOverlayChanged), Strings.Get(672448, Strings.Instance01), overlayHidden, false);
@@ -61,21 +60,8 @@
 				PlayerHighlighter.highlightsEnabled = val;
 				// The key is the same one BuildMenu reads, so the next load restores this choice.
 				SaveSetting(Strings.Get(672274, Strings.Instance01), val);
-
-				// The two branches differ only in which Tracer instance runs and which message
-				// text goes to the 3-second notice.
-				if (val)
-				{
-					PlayerHighlighter.highlightsEnabled = true;
-					Tracer.Run(Tracer.HighlightAll);
-					ChatWriter.Write(Strings.Get(672342, Strings.Instance01), Strings.Get(665122, Strings.Instance01), 3f, ChatWriter.Instance01);
-				}
-				else
-				{
-					PlayerHighlighter.highlightsEnabled = false;
-					Tracer.Run(Tracer.ClearAll);
-					ChatWriter.Write(Strings.Get(672342, Strings.Instance01), Strings.Get(665096, Strings.Instance01), 3f, ChatWriter.Instance01);
-				}
+				RunTracer(val);
+				Announce(672342, val);
 			}
 
 			internal void OnOverlayChanged(bool val)
@@ -84,30 +70,51 @@
 				// The flag is set before saving, so the change takes effect even if the write does
 				// nothing.
 				SaveSetting(Strings.Get(672298, Strings.Instance01), val);
-
-				if (val)
-				{
-					ChatWriter.Write(Strings.Get(672428, Strings.Instance01), Strings.Get(665122, Strings.Instance01), 3f, ChatWriter.Instance01);
-				}
-				else
-				{
-					ChatWriter.Write(Strings.Get(672428, Strings.Instance01), Strings.Get(665096, Strings.Instance01), 3f, ChatWriter.Instance01);
-				}
+				Announce(672428, val);
 			}
 
 			internal void OnDebugChanged(bool val)
 			{
 				PlayerNameOverlay.ShowPlayerNames = val;
 				SaveSetting(Strings.Get(672316, Strings.Instance01), val);
+				Announce(672512, val);
+			}
 
+			/// <summary>
+			/// Reads the boolean stored under key from Host, giving false when it is missing or
+			/// cannot be read.
+			/// </summary>
+			internal bool ReadSetting(string key)
+			{
+				bool parsed = false;
+				// The single & means the result is true only when TryRead returns true and also sets
+				// parsed to true; a missing or unreadable value leaves the result false.
+				return FieldAccess.TryRead(FieldLookup.Read(Host, key, FieldLookup.Fourth), ref parsed, FieldAccess.Instance01) & parsed;
+			}
+
+			/// <summary>
+			/// Runs the tracer that highlights all players when val is true and the one that clears
+			/// them otherwise.
+			/// </summary>
+			internal static void RunTracer(bool val)
+			{
 				if (val)
 				{
-					ChatWriter.Write(Strings.Get(672512, Strings.Instance01), Strings.Get(665122, Strings.Instance01), 3f, ChatWriter.Instance01);
+					Tracer.Run(Tracer.HighlightAll);
 				}
 				else
 				{
-					ChatWriter.Write(Strings.Get(672512, Strings.Instance01), Strings.Get(665096, Strings.Instance01), 3f, ChatWriter.Instance01);
+					Tracer.Run(Tracer.ClearAll);
 				}
+			}
+
+			/// <summary>
+			/// Posts the 3-second notice titled by the toggle's label, with the message chosen by
+			/// the new state.
+			/// </summary>
+			private static void Announce(int labelId, bool val)
+			{
+				ChatWriter.Write(Strings.Get(labelId, Strings.Instance01), Strings.Get(val ? 665122 : 665096, Strings.Instance01), 3f, ChatWriter.Instance01);
 			}
 
 			/// <summary>
